The number fields in the "Trigger" window are hard to type into. Clearing a scale or colour field, or leaving it half typed, immediately puts the old number back, and a trailing decimal point is reformatted away. Merely drawing the window also rounds the area's scale to four decimals. Text should stay as typed while its field is being edited, with usable values still applying live and unusable ones, including non-finite scales, marked red. Enter should finish the entry, and Escape should restore the scale and colour from before it. Scale should change only when someone types.

The window formats the current value, hands that text to a text field and parses whatever comes back, all in one pass. Nothing remembers what the user has typed. If the text parses, the value changes and the next pass shows the value in its canonical format; if it does not parse, the empty catch discards the text and the next pass shows the old value. Either way the typed text lives for one event only.

Take an X scale of 1, shown as "1.00", where the user wants 2.5. Selecting the text and deleting it returns an empty string, float.Parse throws, and the field is drawn as "1.00" again. A field can never be emptied. If the user manages to get "2." into it, that parses as 2 and comes back as "2.00", with the point no longer where the typing left off. Reaching 2.5 means editing inside the formatted text.

The colour row has the same trouble and one more. With red at 0, clearing the field makes byte.Parse throw and "0" returns. Because all three channels share a try block, a failure in red also skips the green and blue text field calls for that pass. The row is therefore only partly processed whenever an early channel holds something unusable.

There is a quieter effect in the scale row. The parsed text is assigned on every pass, not just when somebody types, and the format keeps at most four decimals. An X scale of 1.23456 is shown as "1.2346", parsed as 1.2346 and then passed to applyScale. Looking at the window is enough to alter the area. I want a field that nobody touches to leave its value exactly alone.

The missing piece is a small amount of state for the entry in progress. Only one text field can hold keyboard focus at a time, so one draft is enough: the name of the field, its text, whether that text is usable, and the control that had focus. Six separate string buffers would also work, but each would need synchronising with its value whenever something else changes it, and that is more ways to show a stale number.

I also consider applying a value only on Enter. That would make half-typed text harmless, but it would take away the live preview that the window gives today. Keeping live application means that typing "0.5" passes through "0" and briefly flattens the area on that axis. Zero is accepted today as well, so I leave that rule alone and let the next characters correct it.

With the draft in place, the same example runs differently. Clearing "1.00" keeps the empty text in the field, marks it red on the next draw and leaves the scale at 1. Typing "2" applies 2, "2." still applies 2 but stays on screen as "2.", and "2.5" applies 2.5. An untouched 1.23456 is still displayed as "1.2346", but the scale handed to applyScale remains 1.23456, because the field returns the value it was given unless its text changes.

Each colour channel gets its own parse. Typing "300" into red leaves the last usable value, 30, in force and marks the field, while green and blue are still drawn and read. TryParse with its default arguments accepts the same number styles and uses the same current culture as the Parse calls, so the decimal separator a user relies on keeps working. It also removes exceptions from the ordinary path of typing.

One rule for scale has to be tighter. Now that letters can stay in a field, a user could type "NaN" one character at a time, and float parsing may accept it. A NaN scale never compares equal to itself, which would also defeat the check for outside changes. I treat NaN and infinity as unusable text, so the axis keeps its last finite value. Negative numbers remain allowed, and a lone minus sign is simply an unfinished entry.

A draft has to end at the right moments. At the top of the window I compare the keyboard control with the one that produced the draft; if focus has moved, the draft goes and the field returns to the formatted value. I prefer this to asking for a focused control by name, since the text field that reports a change is the one holding focus. Enter ends the draft too, which tidies "2." into "2.00" and abandons text that cannot be read.

Escape needs more than dropping the text, because usable values have already been applied along the way. When a draft starts I record the scale and the colour before the first typed value is assigned, and Escape puts both back. Keeping the real values and not their displayed text matters: going back through "1.2346" would bring in the very rounding I am removing. Both keys are consumed only when there is a draft, so otherwise their events pass through as before.

Values can also change from outside the window. Something else in the editor, probably a scaling handle, may resize the object while a field still has focus. applyScale therefore remembers what it last applied, and a different scale at the start of the next pass ends the draft so the field shows the new size. Loading a scene needs an explicit reset, since it replaces the colour as well and leftover text or Escape values would belong to the previous state.

Choosing another shape ends the draft as well. A sphere offers only X, so a draft for Y or Z could otherwise outlive its field, and the later fields may end up with different control numbers. The copying of X to Y and Z stays in place and works on the value the X field returns. The red tint is set around a single text field and the earlier background colour is put back straight after it, so nothing else in the window picks it up.

A test of this is best done in a running scene, because the behaviour depends on GUI events and focus. It should pin down that opening the window leaves 1.23456 unchanged, that an emptied field stays empty with its value intact, that "2." survives until Enter, and that Escape after several live values restores the starting scale and colour. It should also cover "300" in red with green still editable, a resize from outside during typing, a switch to the sphere, and a scene load with a draft open.

@@ -4,7 +4,8 @@
  * gives each its own material and shows the first one. selectPrimitive activates the child with
  * the given name, hides the rest and records it in currentPrimitive and currentI, which window,
  * applyColor, Update and the save methods all read. Start registers the object as "SpawnArea", and
- * Update keeps a sphere scaled evenly.
+ * Update keeps a sphere scaled evenly. While a number field of the window is being edited, its text
+ * is held as a draft, so that half-typed input is neither reformatted nor thrown away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	private Texture2D colorSwatch;
 	private Transform currentPrimitive;
 	private int currentI;
+
+	// The text being typed into one of the window's fields. draftName is empty while there is no
+	// such text, and the other draft and undo members mean nothing then.
+	private string draftName = string.Empty;
+	private string draftText = string.Empty;
+	private bool draftValid;
+	private int draftControl;
+	// The scale last applied here, used to notice that something else has resized the object.
+	private Vector3 draftScale;
+	// The values from before the draft, which Escape restores.
+	private Vector3 undoScale;
+	private Color32 undoColor;
 
 	public void Awake () {
 		color = Color.blue;
@@ -79,10 +92,13 @@
 
 	private void window (int id) {
 		GUI.DragWindow(new Rect(0,0,10000,20));
+		updateDraft ();
 		GUILayout.BeginVertical();
 
 		int selectedI = GUILayout.SelectionGrid (currentI, primitiveNames.ToArray (), 1);
 		if (selectedI != currentI) {
+			// The new shape may not offer the field that was being edited.
+			clearDraft ();
 			selectPrimitive(primitiveNames[selectedI]);
 		}
 
@@ -90,30 +106,16 @@
 
 		GUILayout.BeginHorizontal();
 		Vector3 scale = transform.localScale;
-		GUILayout.Label ("X", GUILayout.Width (10));
-		// A field that fails to parse leaves that axis at its current value, and the field is
-		// redrawn from localScale on the next frame.
-		string s = GUILayout.TextField (transform.localScale.x.ToString("0.00##"), GUILayout.Width (60));
-		try {
-			scale.x = float.Parse (s);
-		} catch {}
+		// An axis changes only when its text is edited, so drawing the window never rounds it.
+		scale.x = scaleField ("X", scale.x);
 
 		// Only X is editable for a sphere, and Y and Z copy it.
 		if (currentPrimitive.name == "Sphere") {
 			scale.y = scale.x;
 			scale.z = scale.x;
 		} else {
-			GUILayout.Label ("Y", GUILayout.Width (10));
-			s = GUILayout.TextField (transform.localScale.y.ToString("0.00##"), GUILayout.Width (60));
-			try {
-				scale.y = float.Parse (s);
-			} catch {}
-
-			GUILayout.Label ("Z", GUILayout.Width (10));
-			s = GUILayout.TextField (transform.localScale.z.ToString("0.00##"), GUILayout.Width (60));
-			try {
-				scale.z = float.Parse (s);
-			} catch {}
+			scale.y = scaleField ("Y", scale.y);
+			scale.z = scaleField ("Z", scale.z);
 		}
 
 		applyScale (scale);
@@ -127,13 +129,10 @@
 		color.a = 150;
 
 		GUILayout.BeginHorizontal ();
-		// byte.Parse rejects values outside 0..255. When one field fails, the fields after it are
-		// not parsed on that frame and keep their old values.
-		try {
-			color.r = byte.Parse (GUILayout.TextField (color.r.ToString ()));
-			color.g = byte.Parse (GUILayout.TextField (color.g.ToString ()));
-			color.b = byte.Parse (GUILayout.TextField (color.b.ToString ()));
-		} catch {}
+		// Each channel is parsed on its own, so an unusable one does not hold up the others.
+		color.r = colorField ("R", color.r);
+		color.g = colorField ("G", color.g);
+		color.b = colorField ("B", color.b);
 		GUILayout.EndHorizontal ();
 
 		applyColor ();
@@ -147,6 +146,104 @@
 	}
 
 	/// <summary>
+	/// Draws the label and field of one axis and returns its new scale. Text that is not a finite
+	/// number returns the given value.
+	/// </summary>
+	private float scaleField (string axis, float value) {
+		GUILayout.Label (axis, GUILayout.Width (10));
+
+		string typed;
+		if (!editField (axis, value.ToString("0.00##"), out typed, GUILayout.Width (60))) {
+			return value;
+		}
+
+		float parsed;
+		draftValid = float.TryParse (typed, out parsed) && !float.IsNaN (parsed) && !float.IsInfinity (parsed);
+		return draftValid ? parsed : value;
+	}
+
+	/// <summary>
+	/// Draws the field of one colour channel and returns its new value. Text that is not a whole
+	/// number in 0..255 returns the given value.
+	/// </summary>
+	private byte colorField (string channel, byte value) {
+		string typed;
+		if (!editField (channel, value.ToString (), out typed)) {
+			return value;
+		}
+
+		byte parsed;
+		draftValid = byte.TryParse (typed, out parsed);
+		return draftValid ? parsed : value;
+	}
+
+	/// <summary>
+	/// Draws a text field that shows its draft if it has one and the current value otherwise.
+	/// Returns true only when the user changed the text. The caller then has to set draftValid.
+	/// </summary>
+	private bool editField (string name, string current, out string typed, params GUILayoutOption[] options) {
+		bool drafting = draftName == name;
+		string shown = drafting ? draftText : current;
+
+		Color background = GUI.backgroundColor;
+		if (drafting && !draftValid) {
+			GUI.backgroundColor = Color.red;
+		}
+		typed = GUILayout.TextField (shown, options);
+		GUI.backgroundColor = background;
+
+		if (typed == shown) {
+			return false;
+		}
+
+		if (!drafting) {
+			// The typed value has not been applied yet, so these are still the old ones.
+			undoScale = transform.localScale;
+			undoColor = color;
+		}
+		draftName = name;
+		draftText = typed;
+		// The field that reports a change is the one that has the keyboard focus.
+		draftControl = GUIUtility.keyboardControl;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the draft when its field lost the focus, the object was resized elsewhere, or Enter or
+	/// Escape was pressed. Has to run before the fields are drawn.
+	/// </summary>
+	private void updateDraft () {
+		if (draftName == string.Empty) {
+			return;
+		}
+
+		if (GUIUtility.keyboardControl != draftControl || transform.localScale != draftScale) {
+			clearDraft ();
+			return;
+		}
+
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+
+		if (e.keyCode == KeyCode.Escape) {
+			applyScale (undoScale);
+			color = undoColor;
+			clearDraft ();
+			e.Use ();
+		} else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+			clearDraft ();
+			e.Use ();
+		}
+	}
+
+	private void clearDraft () {
+		draftName = string.Empty;
+		draftText = string.Empty;
+	}
+
+	/// <summary>
 	/// Only the current shape is recoloured. selectPrimitive calls this again, so a newly chosen
 	/// shape picks up the colour.
 	/// </summary>
@@ -162,6 +259,7 @@
 
 	private void applyScale (Vector3 scale) {
 		transform.localScale = scale;
+		draftScale = scale;
 	}
 
 	public void OnSaveScene (SavedataProperties properties) {
@@ -181,6 +279,8 @@
 	/// not saved and stays at 150.
 	/// </summary>
 	public void OnLoadScene (SavedataProperties properties) {
+		// Half-typed text and its undo values belong to the state that is being replaced.
+		clearDraft ();
 		selectPrimitive (properties.getString ("AreaPrimitive.name"));
 
 		color.r = (byte) properties.getInt ("AreaColor.r");
